When a patch is skipped on import or export, the diagnostics do not explain why. Export errors on the status bar read the same for every domain, so nobody can tell which one failed. Trace entries for a missing destination omit the reason, and those for missing or multiple sources name neither the destination nor what each source translator answered. An ambiguous source is traced as an error but never reaches the status bar. Skipped patches should be traceable to their destination and cause in both directions, without changing which patches are converted.

The clearest gap is in FormatExportMessage. It receives the whole route entry, but its comment promises only "action: reason", and the entry plays no part in the text. DisconnectPage goes through many entries in one call, and the caller I know of passes it a dictionary of domains. If three domains fail for the same reason, the status bar gets three identical messages, and the user cannot tell which domains are affected.

The method already appends a space before the action when message has some length. Since message starts empty, that test can never succeed today, so the place for a leading part exists but is unused. I fill it with the word "Address" and the address of the entry's domain. That address is what the export passes to the destination translator, and the existing trace entry for a missing destination prints it too, so the status bar and the trace can be matched.

Take a domain whose address prints as 1.5 and a translator that gives the error "unknown universe". Under the present code the status bar shows "patch not exported: unknown universe". Under the new code it shows "Address 1.5 patch not exported: unknown universe". I skip the prefix when the domain is null. The loop probably never gets that far with a null key, but a formatter for error text should not be able to throw over it.

The second gap is the import trace for a missing destination. The branch covers two different situations: LoadMenu returned no address, or it returned a fully masked one. Both produce the same "No Destination found for {0}" entry, and destinationError goes to the status bar without being traced. I append a reason: the translator's error if there is one, otherwise "address is fully masked" or "no reason given", depending on whether destAddress has a value. The status bar condition stays as it is, so a masked destination without an error still causes no message there.

The export side has the same omission but only one situation, because UncheckStream returns either a record or null. There the entry gets destinationError, or "no reason given" when the translator supplied none. I pass the combined text as the argument for {0} and not as part of the format string. An error that happens to contain braces therefore cannot disturb the formatting of the trace entry.

The third gap concerns the sources. Every source translator is asked, and only non-null candidates survive the filter. By the time the code traces "No Sources found" or "Multiple Possible Sources found", it no longer knows which translator said what. For an ambiguous match this is the information a maintainer needs most, because the next question is which two translators both claim the same source. The entry also leaves out the destination, and one source may well be patched to several destinations.

I therefore record one short result per translator while the query runs: its type name, followed by the candidate, the error, or "no match". The list is created afresh for each patch or route entry, so results cannot leak from one to the next. Running the translators again only when something has failed would avoid the small cost in the successful case. However, it would query them twice and could give a different answer from the one that caused the skip. The lambda already has a side effect, namely posting errors, and ToList forces it to run once per translator, so adding to a list there is safe.

Suppose a source prints as S, its destination as D, and translators T1 and T3 accept it as A and B while T2 rejects it silently. The present trace entry is "Multiple Possible Sources found for S". The new one is "Multiple Possible Sources found for S, destination D [T1: A; T2: no match; T3: B]". I keep the opening words of each entry, so a search for them still finds it. How useful S and D are depends on the ToString of those records, which still has to be checked. The import trace already prints both types, so I add no new kind of dependency.

An ambiguous source is traced at Error level, yet the user sees nothing and the patch is simply absent from the result. I send a status message with the reason "multiple possible sources" in both directions, using the same Medium duration as the other messages. I deliberately do not add one for the case where no source is found. That case is only Information in the trace, and translators that have something to say about it already post their own errors.

I considered adding the translator's type name to the status bar messages as well. Type names mean little to a user, and the status bar should stay short, so that detail belongs in the trace alone. Two small private helpers build the trace text. Import and export need the same layout, and writing it out four times would let the two directions drift apart.

The conversion itself must not change. The filters, the counts and the branches that decide whether a patch is kept stay as they are, and both public methods keep their signatures. What a caller can notice is the address in front of export errors, the additional status message for ambiguous sources, and longer trace entries. Building three short strings per patch costs a little on successful conversions too, but next to the translations themselves this is probably negligible.

A test should export two domains that fail with the same error and check that the two status messages differ by address. It should import a source accepted by two translators and check that no route is added, that exactly one message with "multiple possible sources" is sent, and that the trace entry names every translator asked. A further test should import a fully masked destination without an error, and expect the masked reason in the trace and nothing on the status bar. Finally, a source with exactly one match should give the same result as today, with neither a skip entry nor a status message for ambiguity.

@@ -75,14 +75,41 @@
     }
 
     /// <summary>
-    /// Produces "action: reason", dropping either part when it is empty and the colon when there is
-    /// no action.
+    /// Describes the answer of one source translator for the trace: its type name, followed by the
+    /// candidate it returned, or else its error, or else "no match".
+    /// </summary>
+    private static string DescribeResult (ProjectListEditorSerializer translator, object candidate,
+        string error)
+    {
+        return $"{translator.GetType().Name}: {candidate ?? error ?? "no match"}";
+    }
+
+    /// <summary>
+    /// Describes a source lookup that did not give exactly one result. Example: source S,
+    /// destination D and two results give "S, destination D [first result; second result]".
+    /// </summary>
+    private static string DescribeLookup (object source, object destination,
+        IEnumerable<string> results)
+    {
+        return $"{source}, destination {destination} [{string.Join ("; ", results)}]";
+    }
+
+    /// <summary>
+    /// Produces "Address A action: reason", where A is the address of the route's domain. An empty
+    /// action or reason is dropped, and each separator appears only when text already precedes it.
+    /// A null domain leaves out the address part.
     /// </summary>
     private string FormatExportMessage
         (KeyValuePair<PRIRORA.SolraLor.Domains.Domain, PRIRORA.RoutingEngine.Route> route, string
             action, string reason)
     {
         StringBuilder message = new ();
+        if (route.Key != null)
+        {
+            message.Append ("Address ");
+            message.Append (route.Key.Address.ToString());
+        }
+
         if (!string.IsNullOrEmpty (action))
         {
             if (message.Length > 0) message.Append (" ");
@@ -111,7 +138,12 @@
             // skipped, and the status bar is notified only if the translator gave an error.
             if (!destAddress.HasValue || destAddress.Value.IsFullyMasked)
             {
-                trace.TraceEvent (TraceEventType.Information, 0,"No Destination found for {0}", patch.Destination);
+                // Without an error from the translator, the trace still tells a masked address from
+                // a missing one.
+                var destinationReason = destinationError
+                    ?? (destAddress.HasValue ? "address is fully masked" : "no reason given");
+                trace.TraceEvent (TraceEventType.Information, 0,
+                    "No Destination found for {0}", $"{patch.Destination}: {destinationReason}");
                 if (destinationError != null)
                 {
                     StatusBar.SendMessage (new ErrorMsgEventArgs (FormatImportMessage (patch, "patch not imported", destinationError), MsgAssignerArgs.StatusMessageDuration.Medium));
@@ -125,11 +157,15 @@
             }
             else if (!string.IsNullOrEmpty (patch.Source?.Name) && !string.IsNullOrEmpty (patch.Source.Id))
             {
+                // One entry per translator, traced when the lookup does not give exactly one
+                // source.
+                var results = new List<string>();
                 // Select is lazy; ToList forces every translator to run so that each can post its
                 // own error, and it keeps only the addresses that were found.
                 var listAddresses = sourceTranslators.Select (translator =>
                                                  {
                                                      var candidate = translator.ConnectDatabase (patch.Source, out string sourceError);
+                                                     results.Add (DescribeResult (translator, candidate, sourceError));
                                                      if (!candidate.HasValue && sourceError != null)
                                                      {
                                                          StatusBar.SendMessage (new ErrorMsgEventArgs (FormatImportMessage (patch, "patch not imported", sourceError), MsgAssignerArgs.StatusMessageDuration.Medium));
@@ -143,12 +179,16 @@
                 var availableAddress = listAddresses.FirstOrDefault();
                 if (!availableAddress.HasValue)
                 {
-                    trace.TraceEvent (TraceEventType.Information, 0, "No Sources found for {0}", patch.Source);
+                    trace.TraceEvent (TraceEventType.Information, 0,
+                        "No Sources found for {0}", DescribeLookup (patch.Source, patch.Destination, results));
                 }
                 else if (listAddresses.Count > 1)
                 {
-                    // An ambiguous match adds no route for this destination.
-                    trace.TraceEvent (TraceEventType.Error, 0, "Multiple Possible Sources found for {0}", patch.Source);
+                    // An ambiguous match adds no route for this destination. No translator reports
+                    // it as an error, so the status bar is notified here.
+                    trace.TraceEvent (TraceEventType.Error, 0,
+                        "Multiple Possible Sources found for {0}", DescribeLookup (patch.Source, patch.Destination, results));
+                    StatusBar.SendMessage (new ErrorMsgEventArgs (FormatImportMessage (patch, "patch not imported", "multiple possible sources"), MsgAssignerArgs.StatusMessageDuration.Medium));
                 }
                 else
                 {
@@ -189,7 +229,8 @@
             if (destination == null)
             {
                 trace.TraceEvent (TraceEventType.Information, 0,
-                    "No Destination found for {0}", entry.Key.Address);
+                    "No Destination found for {0}",
+                    $"{entry.Key.Address}: {destinationError ?? "no reason given"}");
                 if (destinationError != null)
                 {
                     StatusBar.SendMessage (new ErrorMsgEventArgs (
@@ -203,11 +244,15 @@
             DatabaseSettingsEditorSerializer source = null;
             if (entry.Value?.Source != null)
             {
+                // One entry per translator, traced when the lookup does not give exactly one
+                // source.
+                var results = new List<string>();
                 // As on import, every translator runs, errors are posted for each failure, and
                 // null candidates are removed before counting.
                 var availableSource = sourceTranslators.Select (translator =>
                                                 {
                                                     var candidate = translator.ViewServer (entry.Value.Source.Address, out string sourceError);
+                                                    results.Add (DescribeResult (translator, candidate, sourceError));
                                                     if (candidate == null && sourceError != null)
                                                     {
                                                         StatusBar.SendMessage (new ErrorMsgEventArgs (
@@ -223,13 +268,18 @@
                 if (availableSource.Count < 1)
                 {
                     trace.TraceEvent (TraceEventType.Information, 0,
-                        "No Sources found for {0}", entry.Value.Source.Address);
+                        "No Sources found for {0}",
+                        DescribeLookup (entry.Value.Source.Address, entry.Key.Address, results));
                     continue;
                 }
                 if (availableSource.Count > 1)
                 {
                     trace.TraceEvent (TraceEventType.Error, 0,
-                        "Multiple Possible Sources found for {0}", entry.Value.Source.Address);
+                        "Multiple Possible Sources found for {0}",
+                        DescribeLookup (entry.Value.Source.Address, entry.Key.Address, results));
+                    StatusBar.SendMessage (new ErrorMsgEventArgs (
+                        FormatExportMessage (entry, "patch not exported", "multiple possible sources"),
+                        MsgAssignerArgs.StatusMessageDuration.Medium));
                     continue;
                 }
                 source = availableSource.First();
